The sensor service only accepts positions that fall inside one hard-coded longitude/latitude box. Every fix outside it is silently thrown away, including the very first fix. An app that uses this library anywhere else therefore never publishes a location. There is also no way to test with mock routes outside that area.

Callers should be able to replace the accepted region, restore the built-in one, or switch the region check off entirely. Without any configuration, the behaviour must stay exactly as it is today, including inclusive bounds. Invalid bounds should be refused when they are set, rather than quietly rejecting every position later.

Today `IsValidPositionData` opens with a literal range test. A position is rejected when its longitude is below 8.7140783 or above 23.2690252, or its latitude is below 40.6702247 or above 49.0666669. Only after that does it look at `_lastKnownPosition`, the 500 ms timestamp gap and the accuracy rules. The numbers appear twice, once in the condition and once in a comment, and nothing outside the method can influence them. Because this test runs before the "first position is accepted" shortcut, a device outside the box never gets a first accepted fix. `_lastKnownPosition` stays null, `LastKnownPosition` returns null, and no LocationData reaches snapping, extrapolation or the event aggregator.

The file already has the usual shape for options: public `Enable…` properties that callers flip. The sensor setup code sets `EnableLocation` and `EnableAcceleration`, the debug screen sets `EnableExtrapolation`, and the demo code assigns `MockLocationProvider`. I want the region to fit into that. I will add an `EnableRegionFilter` switch that defaults to true. I will also add a method that replaces all four bounds at once, and another that restores the built-in box.

The built-in values become public constants (`DefaultMinLongitude` and so on) near the injected dependencies. They serve as the initial values of four private fields and as the input for `ResetValidRegion`. A caller that only wants to widen one edge can start from them. The range test then reads the fields instead of the literals and keeps the same strict `<` and `>` comparisons, so the bounds stay inclusive.

I prefer one `SetValidRegion(minLongitude, maxLongitude, minLatitude, maxLatitude)` call over four independent settable properties, because of threading. `ProcessNewLocationData` runs `IsValidPositionData` while holding the static `locationLock`, and it is entered from the geolocator callback and from the mock provider. With four separate setters, a position arriving between two assignments would be judged against a box made half of old and half of new edges. If `SetValidRegion` writes all four fields inside `lock (locationLock)`, any position sees either the old box or the new one, never a mix. `EnableRegionFilter` is a single bool, so a plain auto-property is enough.

Validation happens in `SetValidRegion` before the lock. It refuses NaN bounds, longitudes outside -180 .. 180, latitudes outside -90 .. 90, and a minimum above its maximum, and it throws `ArgumentOutOfRangeException` naming the minimum parameter of the offending pair. Refusing these early matters because a reversed box would make the range test reject every position forever. That looks exactly like "no GPS" and would be hard to trace back. A degenerate box with equal minimum and maximum is allowed, since inclusive bounds make it meaningful.

I deliberately do not clear `_lastKnownPosition` when the region changes. That position was a genuine earlier fix. The next fix inside the new box can still be compared with it through the timestamp gap and the accuracy and distance rules. Clearing it would let a jittery first fix in the new region slip through unchecked. The rolling `accuracies` list is likewise left alone, because it does not depend on the region. The new region only affects positions processed after the call, which the method comment states.

Examples: take a fix at longitude 14.5, latitude 46.05 as the first position. It is accepted today and with the new code at default settings, since it lies inside 8.7140783 .. 23.2690252 and 40.6702247 .. 49.0666669. Take a first fix at longitude 7.5, latitude 46.0. Today it is rejected, because 7.5 < 8.7140783, and every later fix there is rejected too. After `SetValidRegion(5.0, 17.0, 45.0, 55.0)` it passes the range test and, being first, is accepted and published. With `EnableRegionFilter = false` it is accepted as well, and only the previous-fix checks apply from then on.

Existing callers are unaffected. Nobody currently sets anything region-related, the defaults equal the old literals, and the comparison operators are unchanged. `MockLocationProvider`, the `Enable…` properties, `GetLastKnownLocation` and `GetLastPublishedLocationData` behave as before. `GetLastKnownLocation` never went through the region test and still does not.

Some comments become stale and need updating. The summary on `IsValidPositionData` speaks of a "fixed" box and of the first position "inside the box". It should describe the configurable region, the switch, and the first position that passes the region check. The file header says only that the position is filtered, so I will extend it to name the accepted region and the previous fix. The inline comment listing the literal bounds moves to the constants.

A test should pin several things. A service with default settings rejects (7.5, 46.0) and accepts (14.5, 46.05) as first positions. After `SetValidRegion(5.0, 17.0, 45.0, 55.0)` the former is accepted. Disabling the filter accepts a position far outside any box. `ResetValidRegion` brings back the original rejection. Exact edge values such as longitude 8.7140783 stay accepted. `SetValidRegion(10, 5, 40, 50)` and a NaN bound throw, and they leave the previous region in force.

@@ -3,7 +3,8 @@
  * through the Caliburn event aggregator on a background thread. A timer that fires every 5 seconds
  * starts and stops geolocator listening based on EnableLocation and the location permission. Each
  * position, from the geolocator or from a mock provider, goes through ProcessNewLocationData,
- * which keeps a rolling accuracy average, filters the position, converts it to LocationData using
+ * which keeps a rolling accuracy average, filters the position against the accepted region and the
+ * last accepted fix, converts it to LocationData using
  * the current screen orientation, feeds location snapping, and then either hands it to route
  * extrapolation or publishes it directly. The flags and locks that guard position processing are
  * static, so they are shared by all instances.
@@ -37,6 +38,15 @@
         private readonly PermissionManager _permissionManager;
         private readonly ILocationSnapping _locationSnapping;
 
+        /// <summary>
+        /// Built-in accepted region, used until SetValidRegion is called and again after
+        /// ResetValidRegion. Bounds are inclusive and given in degrees.
+        /// </summary>
+        public const double DefaultMinLongitude = 8.7140783;
+        public const double DefaultMaxLongitude = 23.2690252;
+        public const double DefaultMinLatitude = 40.6702247;
+        public const double DefaultMaxLatitude = 49.0666669;
+
         private IMockLocationProvider _mockLocationProvider;
 
         /// <summary>
@@ -110,6 +120,20 @@
         public bool EnableLocation { get; set; }
         public bool EnableLocationFilter { get; set; }
         public bool EnableLastLocation { get; private set; }
+
+        /// <summary>
+        /// Defaults to true, so positions outside the accepted region are rejected before any
+        /// other check. When false, the region check is skipped entirely.
+        /// </summary>
+        public bool EnableRegionFilter { get; set; } = true;
+
+        /// <summary>
+        /// Current accepted region; written together under locationLock by SetValidRegion.
+        /// </summary>
+        private double _minLongitude = DefaultMinLongitude;
+        private double _maxLongitude = DefaultMaxLongitude;
+        private double _minLatitude = DefaultMinLatitude;
+        private double _maxLatitude = DefaultMaxLatitude;
 
         private bool _enableOrientation;
         private bool _enableAcceleration;
@@ -554,17 +578,16 @@
         }
 
         /// <summary>
-        /// Rejects anything outside the fixed longitude and latitude box. The first position inside
-        /// the box is accepted without further checks; later ones are compared with the last
-        /// accepted position.
+        /// Rejects anything outside the accepted longitude and latitude box while
+        /// EnableRegionFilter is on. The first position that passes the region check is accepted
+        /// without further checks; later ones are compared with the last accepted position.
         /// </summary>
         private bool IsValidPositionData(Position position)
         {
-            // Valid position within the expected region?
-            // lon: 8.7140783 .. 23.2690252
-            // lat: 40.6702247 .. 49.0666669
-            if (position.Longitude < 8.7140783 || position.Longitude > 23.2690252
-                || position.Latitude < 40.6702247 || position.Latitude > 49.0666669)
+            // Valid position within the accepted region? Bounds are inclusive.
+            if (EnableRegionFilter
+                && (position.Longitude < _minLongitude || position.Longitude > _maxLongitude
+                || position.Latitude < _minLatitude || position.Latitude > _maxLatitude))
                 return false;
             if (this._lastKnownPosition == null)
             {
@@ -671,5 +694,43 @@
         {
             this.screenData = data;
         }
+
+        /// <summary>
+        /// Replaces the accepted region for positions processed after this call. Bounds are
+        /// inclusive and in degrees. The last accepted position stays the comparison base.
+        /// </summary>
+        public void SetValidRegion(double minLongitude, double maxLongitude,
+            double minLatitude, double maxLatitude)
+        {
+            if (double.IsNaN(minLongitude) || double.IsNaN(maxLongitude)
+                || minLongitude < -180.0d || maxLongitude > 180.0d || minLongitude > maxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLongitude),
+                    "Longitude bounds must lie within -180 .. 180 and the minimum must not exceed the maximum.");
+            }
+            if (double.IsNaN(minLatitude) || double.IsNaN(maxLatitude)
+                || minLatitude < -90.0d || maxLatitude > 90.0d || minLatitude > maxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLatitude),
+                    "Latitude bounds must lie within -90 .. 90 and the minimum must not exceed the maximum.");
+            }
+
+            lock (locationLock)
+            {
+                _minLongitude = minLongitude;
+                _maxLongitude = maxLongitude;
+                _minLatitude = minLatitude;
+                _maxLatitude = maxLatitude;
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in accepted region.
+        /// </summary>
+        public void ResetValidRegion()
+        {
+            SetValidRegion(DefaultMinLongitude, DefaultMaxLongitude,
+                DefaultMinLatitude, DefaultMaxLatitude);
+        }
     }
 }
